The outline geometry goes wrong on degenerate outlines: repeated points, or tiny pieces away from the origin. A circle centred on a repeated point can be reported as overlapping with a push of zero length. One centred on an edge of a clockwise outline is pushed out of the shape. Small pieces lose their area, winding and centre to rounding, and triangulation receives zero-length edges. Overlaps should always come with a usable push, inward for closed outlines when the centre is on the edge. Area and centre should not depend on position, and repeated points should not disturb the triangles. Ordinary outlines should keep their results, apart from rounding.

The trouble comes from outlines that are legal arrays of points but poor polygons. A cut that runs through or very near an existing corner can probably leave the same point twice in a row, and a cut close to the border leaves a piece that is tiny compared with its distance from the origin. The helpers take both without complaint and answer wrongly.

I start with CircleSegmentIntersectionVector, because there the wrong answer is a direction. For each edge it finds the nearest point and keeps the deepest overlap. If the distance is above zero it pushes along the line from that point to the centre. If the distance is exactly zero it takes the left-hand normal of the edge, whichever way the outline runs. Left is the inside only for a counterclockwise outline.

Take the clockwise square (0,0), (0,4), (4,4), (4,0) with a circle of radius 0.5 centred at (0,2). The first edge has d = (0,4), so the present normal is (-1,0) and the vector becomes (-0.5,0), which leads out of the square. With the winding taken into account, the signed area is -16, the normal flips to (1,0), and the vector is (0.5,0). The centre lands at (0.5,2), inside and clear of that edge.

The repeated point is worse. With (0,0) listed twice at the front of the same square and the circle centred there, the first edge has no length. Its normal is the zero vector normalised, which stays zero, yet the depth of 0.5 is recorded and the method returns true. Later edges meeting that corner only tie with 0.5, and the comparison is strict, so none of them replaces the useless result. The caller is told of an overlap and handed a push that does nothing.

The remedy is to pass over an edge of no usable length only when the centre also sits on it. The next edge, from (0,0) to (0,4), then supplies (0.5,0). I do not want to skip such edges in every case, because an outline that has shrunk to one point can still be hit by a circle whose centre is away from that point, and the direction there is perfectly good. Only a centre on an outline made of one repeated point ends up with no collision, since no direction exists for it.

An exact test against zero is also too narrow. A centre that should be on the edge may come out a rounding error to one side, and dividing that tiny offset by its own length magnifies noise into a full push. I therefore treat anything up to 1e-5 as being on the edge. A centre that close but just outside a closed outline now goes inward. The push is still as long as the overlap, so it can fall short by at most twice that tolerance, which I accept.

Open outlines have no inside, so they keep the left-hand normal they get now. The same holds for a closed outline whose signed area is zero. Star passes the boundary outline with closed set to true, so the inward rule is the one that matters in play. I leave alone a centre that is clearly outside: the summary says the vector points from the edge to the centre, and reversing that would be a different contract.

A centre exactly on a corner still gets the normal of one edge, not a blend of two. In the repeated-corner example the circle moves to (0.5,0), which lies on the bottom edge, and a second call gives (0,0.5). That matches the promise that the push clears the edge it found, so I see no reason to invent a corner rule.

The winding has to be trustworthy for this, and SignedArea is not for small pieces. It multiplies raw coordinates and subtracts, so the terms grow with the distance from the origin while their sum does not. Consider the triangle (8,8), (8+1/512,8), (8,8+1/512). In single precision the square of 8+1/512 rounds to 64+1/32, the three terms are -1/64, -1/64 and 1/32, and the area is 0. The true value is 2^-19, about 0.0000019.

Measuring every point from the first one removes this. The offsets in the example are exactly 1/512 or 0, there is a single term, and the result is 2^-19 with the right sign. The fan from the first point covers the same polygon, concave ones included, because the signed terms cancel outside it. Arrays of fewer than three points never enter the loop and still give 0. Using double for the sums would also help, but the offsets remove the cause and keep the file in float. MeshCreator takes its winding from this sign, so a lost sign matters beyond the number itself.

GetShapeCenter has the same products plus a second fault. It calls an outline flat when the doubled area is below 1e-6, whatever its size. Near coordinates of 8 the products are about 64, where neighbouring floats are about 7.6e-6 apart, so rounding alone can exceed the limit and a truly flat outline can be divided by noise. In the other direction, a small but well-shaped piece falls back to the mean of its points simply for being small.

I use offsets from the first point there too, and judge flatness against the square of the largest offset. A right triangle with legs of 1/512 has a doubled area equal to that square, so it is nowhere near flat. The comparison includes equality, so that an outline whose points all coincide, with zero on both sides, takes the mean and never divides by zero. A thin sliver several units long may now count as flat where it did not before; its centroid is poorly determined by its coordinates anyway. The mean itself stays as documented, repeated points included.

Triangulate joins each polygon index to the next, so a repeated point becomes a zero-length edge for the ear clipper. What Triangulator does with one still has to be checked, but a degenerate ear or a missed one is likely. I give it only the distinct corners and translate the returned indices back to the caller's array. The vertex array therefore keeps its length and order, which matters because ObstacleElectricity uses both arrays together. Merging points in the vertex output would be simpler but would break that correspondence. With fewer than three distinct corners there is nothing to fill, and an empty array is the honest answer.

Tests should pin the clockwise square with a centre on its edge, the same square run counterclockwise, where (0.5,0) is already right, and the doubled corner giving a non-zero push. They should compare area and centre for a small piece at the origin and at (8,8), and check that a flat outline away from the origin gives the mean of its points. For triangulation, a square with a doubled corner, once in the middle and once as first and last point, should give two triangles whose areas add up to the square. Existing callers see ordinary outlines as before, apart from the last digits of area and centre.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public static class Math
 	{
+		// Outline points no further apart than this count as one point. It is above the rounding of
+		// coordinates of a few units.
+		private const float samePointDistance = 1e-5f;
+
+		// An outline is flat when twice its area is within this fraction of its size squared.
+		private const float flatRatio = 1e-6f;
+
 		public static bool CircleCollidesSegment(Vector2 center, float radius, Vector2 point1, Vector2 point2)
 		{
 			Vector2 ip;
@@ -69,6 +76,8 @@
 		/// Finds the outline edge that reaches deepest into the circle. t is the position on that edge
 		/// (0 to 1) and vector points from the edge to the centre, as long as the overlap, so moving
 		/// the centre by it clears the edge. An open outline (closed false) skips the last edge.
+		/// A centre right on the edge is pushed to the inside of a closed outline, and to the left of
+		/// the edge on an open one.
 		/// </summary>
 		public static bool CircleSegmentIntersectionVector(ShapePoint[] points, bool closed, Vector2 center, float radius, ref float t, ref Vector2 vector)
 		{
@@ -89,15 +98,43 @@
 
 				if (depth > bestDepth)
 				{
+					Vector2 direction;
+					if (distance > samePointDistance)
+					{
+						direction = away / distance;
+					}
+					else if (lengthSqr > samePointDistance * samePointDistance)
+					{
+						// A centre right on the edge is pushed along the edge's normal.
+						direction = EdgeNormal(points, closed, d);
+					}
+					else
+					{
+						// A repeated point has no normal, the edges beside it reach the centre too.
+						continue;
+					}
+
 					bestDepth = depth;
 					t = edgeT;
-					// A centre right on the edge is pushed along the edge's normal.
-					vector = (distance > 0 ? away / distance : new Vector2(-d.y, d.x).normalized) * depth;
+					vector = direction * depth;
 					found = true;
 				}
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// The unit normal of an outline edge: to the inside of a closed outline of either winding,
+		/// to the left of the edge if there is no inside.
+		/// </summary>
+		private static Vector2 EdgeNormal(ShapePoint[] points, bool closed, Vector2 edge)
+		{
+			if (closed && SignedArea(points) < 0)
+			{
+				return new Vector2(edge.y, -edge.x) / edge.magnitude;
+			}
+			return new Vector2(-edge.y, edge.x) / edge.magnitude;
 		}
 
 		public static bool PointInPolygon(Vector2 point, ShapePoint[] points)
@@ -124,9 +161,12 @@
 		{
 			float area = 0;
 			int count = points.Length;
-			for (int i = 0, j = count - 1; i < count; j = i++)
-			{
-				area += points[j].x * points[i].y - points[i].x * points[j].y;
+			// Measured from the first point, so a small outline far from the origin keeps its precision.
+			for (int i = 1; i < count - 1; i++)
+			{
+				Vector2 a = points[i].ToVector2() - points[0].ToVector2();
+				Vector2 b = points[i + 1].ToVector2() - points[0].ToVector2();
+				area += a.x * b.y - b.x * a.y;
 			}
 			return area * 0.5f;
 		}
@@ -154,24 +194,29 @@
 		/// </summary>
 		public static Vector2 GetShapeCenter(ShapePoint[] points)
 		{
-			float area = 0, cx = 0, cy = 0;
-			int count = points.Length;
-			for (int i = 0, j = count - 1; i < count; j = i++)
-			{
-				float cross = points[j].x * points[i].y - points[i].x * points[j].y;
+			float area = 0, cx = 0, cy = 0, sizeSqr = 0;
+			int count = points.Length;
+			// Measured from the first point, as in SignedArea.
+			for (int i = 1; i < count - 1; i++)
+			{
+				Vector2 a = points[i].ToVector2() - points[0].ToVector2();
+				Vector2 b = points[i + 1].ToVector2() - points[0].ToVector2();
+				float cross = a.x * b.y - b.x * a.y;
 				area += cross;
-				cx += (points[j].x + points[i].x) * cross;
-				cy += (points[j].y + points[i].y) * cross;
-			}
-
-			if (Mathf.Abs(area) < 1e-6f)
+				cx += (a.x + b.x) * cross;
+				cy += (a.y + b.y) * cross;
+				sizeSqr = Mathf.Max(sizeSqr, Mathf.Max(a.sqrMagnitude, b.sqrMagnitude));
+			}
+
+			// Also true when all points are the same (0 on both sides).
+			if (Mathf.Abs(area) <= sizeSqr * flatRatio)
 			{
 				Vector2 sum = Vector2.zero;
 				foreach (ShapePoint point in points) sum += point.ToVector2();
 				return count > 0 ? sum / count : sum;
 			}
 
-			return new Vector2(cx / (3 * area), cy / (3 * area));
+			return new Vector2(points[0].x + cx / (3 * area), points[0].y + cy / (3 * area));
 		}
 
 		/// <summary>
@@ -207,7 +252,7 @@
 
 		/// <summary>
 		/// Vertices are the outline points (z 0), triangles (Shatter Toolkit's ear clipping) clockwise
-		/// as seen from the front (-z).
+		/// as seen from the front (-z). A repeated point keeps its vertex, but no triangle uses it.
 		/// </summary>
 		public static void Triangulate(ShapePoint[] points, out Vector3[] vertices, out int[] triangles)
 		{
@@ -224,18 +269,53 @@
 
 		public static int[] Triangulate(Vector2[] polygon)
 		{
-			List<Vector3> points = new List<Vector3>(polygon.Length);
-			List<int> edges = new List<int>(polygon.Length * 2);
-			for (int i = 0; i < polygon.Length; i++)
-			{
-				points.Add(polygon[i]);
+			List<int> corners = DistinctCorners(polygon);
+			if (corners.Count < 3)
+			{
+				return new int[0];
+			}
+
+			List<Vector3> points = new List<Vector3>(corners.Count);
+			List<int> edges = new List<int>(corners.Count * 2);
+			for (int i = 0; i < corners.Count; i++)
+			{
+				points.Add(polygon[corners[i]]);
 				edges.Add(i);
-				edges.Add((i + 1) % polygon.Length);
+				edges.Add((i + 1) % corners.Count);
 			}
 			// Clockwise as seen from the front (-z) is clockwise in the xy plane.
 			int[] newEdges, triangles, triangleEdges;
 			new Triangulator(points, edges, new Vector3(0, 0, -1)).Fill(out newEdges, out triangles, out triangleEdges);
+
+			// Back to the indices of the whole polygon.
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				triangles[i] = corners[triangles[i]];
+			}
 			return triangles;
+		}
+
+		/// <summary>
+		/// The indices of the polygon's points without those that repeat the point before them (the
+		/// last point is also compared with the first).
+		/// </summary>
+		private static List<int> DistinctCorners(Vector2[] polygon)
+		{
+			float limitSqr = samePointDistance * samePointDistance;
+			List<int> corners = new List<int>(polygon.Length);
+			for (int i = 0; i < polygon.Length; i++)
+			{
+				if (corners.Count == 0 || (polygon[i] - polygon[corners[corners.Count - 1]]).sqrMagnitude > limitSqr)
+				{
+					corners.Add(i);
+				}
+			}
+
+			while (corners.Count > 1 && (polygon[corners[corners.Count - 1]] - polygon[corners[0]]).sqrMagnitude <= limitSqr)
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+			return corners;
 		}
 
 		/// <summary>
